The object-keyed lookup on DualReferenceIndex always throws, so code holding a left/right pair cannot find out where that pair sits in the index. Passing an index entry should give the position of the first matching pair, or -1 if none matches. Other keys stay unsupported.

The indexer that takes an object and returns an int throws NotSupportedException for every key. The int indexer covers the forward direction, from a position to an IndexEntry, but nothing here answers the reverse question: at which position does this left/right pair sit? The joined data source fills the index with such pairs, using -1 for a side that has no row, and probably has to walk positions itself whenever it wants to get back from a pair to a joined row. The object indexer already has the right shape for that answer, so I give it a meaning for IndexEntry keys instead of adding a second public lookup beside it.

The match has to be on Left and Right, not on the reference, because a caller normally builds a fresh entry to ask with. Take an index holding (0, -1), (1, 4), (1, 5). Asking with a new entry (1, 5) throws today; afterwards it returns 2. Asking with (2, -1) also throws today and afterwards returns -1. A boxed int such as 3, or null, is not an IndexEntry and still ends in NotSupportedException. I return -1 for a miss because a pair that is simply absent is an ordinary answer, not a misuse.

The search is linear. A dictionary from pairs to positions would be faster, but it would have to follow every overwrite, clear and rebuild of m_Idx, which is too much machinery for this. The comment on the helper says that it scans. If a pair occurs twice, the lowest position wins. The helper follows the rule noted at ContainsKey: EnsureValid would throw during creation, so it is skipped then and the search sees the entries added so far. Outside creation, a lookup may trigger the build. A null element in the list is passed over.

One thing callers must respect is orientation: the join code can store a pair swapped, so the entry used as key must be built in the same order as the stored one. A test should pin down a hit on a separately constructed entry, the first of two duplicates, -1 for a swapped or absent pair, a lookup from inside a CreateIndex handler, and the exception for a boxed int and for null.

@@ -31,13 +31,17 @@
         #region Properites, Eigenschaften
 
         /// <summary>
-        /// wird nicht unterstützt
+        /// Position des ersten Eintrags mit gleichem Left und Right wie der übergebene
+        /// IndexEntry, sonst -1. Andere Schlüssel werden nicht unterstützt.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public int this[object key] {
             get {
-                throw new NotSupportedException();
+                IndexEntry entry=key as IndexEntry;
+                if (entry==null)
+                    throw new NotSupportedException();
+                return this.FindPosition(entry);
             }
         }
 
@@ -103,6 +107,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Durchsucht den Index linear nach Left und Right, liefert -1 wenn nichts passt
+		/// </summary>
+		private int FindPosition(IndexEntry entry) {
+			// As in ContainsKey, handlers may search the entries added so far.
+			if (!this.IndexCreationInProgress)
+				this.EnsureValid();
+			return this.m_Idx.FindIndex(delegate(IndexEntry e) {
+				return e!=null && e.Left==entry.Left && e.Right==entry.Right;
+			});
+		}
+
 		public bool ContainsKey(int key) {
 			// While CreateIndex handlers run, the check on the list is skipped. EnsureValid would
 			// throw during creation.
